In `SignalProcessor.Init`, the per-channel setup is hard to read. Nearly every setting spells out the full path to the current slot in `_pipeArgs.ChanArgs`, and the loop carries a second name for the same configured channel. Make this part simpler, so it is plain that all the settings belong to one channel and a new one is easy to add safely. The resulting pipeline settings must stay identical.

The channel loop in `Init` creates a `ChanArgs`, stores it at `_pipeArgs.ChanArgs[_pipeArgs.NumChanArgs]`, and then reaches it again through that same indexed expression for every field it sets, from the calibration copy to `DataIndex`. The index does not move until `NumChanArgs++` at the end, so all these expressions mean one object. A reader has to confirm that line by line, and anyone adding a setting below the increment would address the next slot, which is still null or past the end of the array, and make `Init` throw. The loop header adds a smaller distraction: it declares `chan` and at once copies it to `captChan`, which is the name the code then works with.

I want to hold the new `ChanArgs` in a local, `chanArgs`, and set the fields through it. This is safe only because `ChanArgs` is a reference type; the comment above the loop speaks of a null last slot, which a struct element could not be. The local and the array slot therefore refer to the same object, and writes through one are seen through the other. For the loop variable, I name it `captChan` directly and drop the copy. Keeping that name leaves the rest of the loop body alone, whereas settling on `chan` would touch every use for no gain.

The alternative I considered is a single large object initializer, or a helper that returns a finished `ChanArgs`. Both would put the object into the array later than today, or reorder the assignments. `GetDataIndex` is called on `_pipeArgs` itself and might look at the channels already stored there, which I would have to check first. Storing the object right after it is created, before `Array.Copy`, avoids that question: the slot is occupied at the same moment as now, and if the copy throws, the slot still holds the partly filled object and the count has not advanced.

Take a channel that arrives when `NumChanArgs` is 1, with `ChannelIndex` 2, `SampRateUser` 500 and a product `FilterCutoff` of 0. Today slot 1 gets `SamplingRate` 500 and `PacketIndex` 2, its filter cutoff and order keep their initial values, and the count becomes 2. With the local, the same object sits in slot 1 with the same values, and the count still becomes 2. If the cutoff is 40 instead, both forms write 40 to `FilterCutoff` and the `FilterOrder` constant to the order.

Nothing changes for callers: `ImplantStatus` calls `Init` with the same arguments and gets the same result code. A test worth having would configure two enabled channels with a disabled one between them, one with a positive cutoff and one without, and check that the two kept channels fill slots 0 and 1 with their own rates, packet indexes and calibrations. That would pin down both the packing and the fact that each pass fills its own object.

@@ -121,10 +121,8 @@
                     // last slot, which Dispose skips.
                     _pipeArgs.ChanArgs = new ChanArgs[implant.Channels.Count];
 
-                    foreach (ConfigChannel chan in implant.Channels)
+                    foreach (ConfigChannel captChan in implant.Channels)
                     {
-                        ConfigChannel captChan = chan;
-
                         // Disabled channels take no slot and are not validated.
                         if (!captChan.EnableChannel)
                         {
@@ -164,27 +162,30 @@
                         }
 
                         // PipeGauge params
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs] = new ChanArgs
+                        ChanArgs chanArgs = new ChanArgs
                         {
                             SamplingRate = (UInt16)captChan.SampRateUser // in Sps??
                         };
+                        // The slot and the local are the same object, so the settings below land
+                        // in the array.
+                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs] = chanArgs;
                         // Copies every calibration value; UnitConvertVariable must hold at least
                         // Calibrations.Length entries, or Array.Copy throws.
-                        Array.Copy(captChan.Calibrations, _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].UnitConvertVariable, captChan.Calibrations.Length);
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].PacketIndex = (int)captChan.ChannelIndex;
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].UnitType = signalType.XtcUnitType;
+                        Array.Copy(captChan.Calibrations, chanArgs.UnitConvertVariable, captChan.Calibrations.Length);
+                        chanArgs.PacketIndex = (int)captChan.ChannelIndex;
+                        chanArgs.UnitType = signalType.XtcUnitType;
 
                         // Without a positive cutoff, the channel's FilterOrder and FilterCutoff
                         // keep the values ChanArgs starts with.
                         if (prodDef.FilterCutoff > 0)
                         {
-                            _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].FilterCutoff = prodDef.FilterCutoff;
-                            _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].FilterOrder = FilterOrder;
-                        }
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].MeanDisposition = prodDef.MeanDisposition;
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].FilterShift = prodDef.FilterShift;
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].Differential = false;
-                        _pipeArgs.ChanArgs[_pipeArgs.NumChanArgs].DataIndex = _pipeArgs.GetDataIndex(prodDef.ChannelType, imptInfo.DataPulses);
+                            chanArgs.FilterCutoff = prodDef.FilterCutoff;
+                            chanArgs.FilterOrder = FilterOrder;
+                        }
+                        chanArgs.MeanDisposition = prodDef.MeanDisposition;
+                        chanArgs.FilterShift = prodDef.FilterShift;
+                        chanArgs.Differential = false;
+                        chanArgs.DataIndex = _pipeArgs.GetDataIndex(prodDef.ChannelType, imptInfo.DataPulses);
                         // Advancing only here keeps the kept channels packed at the front of
                         // ChanArgs.
                         _pipeArgs.NumChanArgs++;
